The round's countdowns are written by hand in several slightly different shapes. The hint, single-hint and octopus timers each repeat the same subtract, test, clamp and act block, and the two fade loops handle reaching zero differently. The octopus fade can push a value below 0 into the shared grayscale material on its last frame. I want one consistent, readable way to count a timer down and clamp it at zero. Timers must still fire exactly once on expiry, and the fade must never hand the shader a value outside 1 to 0.

TimeProcess handles three auxiliary timers, hintTime, singleHintTime and debuffOctopusTime, with three copies of one nine-line block. Each copy checks that the timer is above 0, subtracts Time.unscaledDeltaTime, and if the result is at or below 0 resets it to 0 and runs its action: HideHintChips twice and DisableDebuffOctopus once. Only the field name and the action differ. Repeating the block this way makes it easy to change one copy and not the others, for example by dropping the above-zero check, which is what keeps each action from firing more than once.

Two coroutines count down a local factor in their own ways. ShowOneCycleHintChips subtracts, then clamps with a separate if, and ends at exactly 0. DisableDebuffOctopusCoroutine subtracts three times the frame delta and passes the result straight to grayscaleMaterial.SetFloat with no clamp. Its loop runs while factor is above 0, so the last pass nearly always writes a negative "_Intensity" to the shared material. The comment above the method says the intensity fades from 1 to 0, and the shader is probably written for that range.

I will add one small static helper that takes a float timer by ref and does nothing if the timer is already at or below 0. Otherwise it lowers the timer by the unscaled delta, clamps it at 0 with Mathf.Max, and returns true only when the timer has just reached 0. Each of the three TimeProcess blocks then becomes a single if on that helper that runs its action. A ref parameter fits because all three timers are plain private fields. Round.TimeLeft is a property of Round and cannot be passed by ref. Its block also ends the round and raises onRoundTimeChanged, so I leave it as it is. The two fade loops do not need the helper because they loop until zero rather than fire on it. For them the clear form is a single assignment, factor = Mathf.Max(factor - step, 0f), which replaces the manual clamp in the hint cycle and adds the missing clamp in the octopus fade.

I am not turning the three timers into a small timer class or a list of timer-and-callback pairs. Other code reads and writes these fields directly: UseBoost and the spyglass buff set hintTime to 5, the shuffle rounds hintTime up, and DisableDebuffOctopus zeroes debuffOctopusTime. A wrapper type would change all of those call sites for no gain. A ref helper keeps the fields as they are.

The timer behaviour stays the same, and the order of the three checks stays hint, single hint, octopus. If hintTime is 0.01 and the frame delta is 0.016, the current code computes -0.006, sees it is at or below 0, sets 0 and hides the hints. The helper computes Mathf.Max(-0.006, 0) = 0, returns true and the caller hides the hints. At 0 both versions do nothing, which is what stops repeated firing. A timer exactly at 0.016 with a delta of 0.016 reaches 0 and fires in both.

The octopus fade is the only visible difference. With a steady delta of 0.016 the step is 0.048. After 20 frames factor is 0.04, and the 21st frame computes -0.008. Today that -0.008 goes to SetFloat. With the clamp the material receives 0 and the loop then exits because factor is no longer above 0. Grayscale is switched off and the intensity reset to 1 as before. The hint-cycle coroutine already clamps, so its values do not change frame for frame.

For edge cases, DisableDebuffOctopus can run from the Clean boost while the octopus timer is still counting. It zeroes debuffOctopusTime, so the helper sees 0 on the next frame and does not call it again, as before. A very large delta, such as a hitch after a pause, still clamps to 0 and fires once. The TimeProcess summary already says each timer is clamped to 0 on expiry, so it stays accurate, and the helper gets its own short summary.

A test should pin down that the helper returns false for a timer at 0 and true exactly once as a timer crosses zero, leaving it at 0. It should also check that the octopus fade never writes a negative intensity, and that the hint-cycle scale still ends by evaluating the curve at 0.

@@ -514,34 +514,19 @@
 				onRoundTimeChanged?.Invoke(Round.TimeLeft);
 			}
 
-			if (hintTime > 0f)
-			{
-				hintTime -= Time.unscaledDeltaTime;
-				if (hintTime <= 0f)
-				{
-					hintTime = 0f;
-					HideHintChips();
-				}
-			}
-
-			if (singleHintTime > 0f)
-			{
-				singleHintTime -= Time.unscaledDeltaTime;
-				if (singleHintTime <= 0f)
-				{
-					singleHintTime = 0f;
-					HideHintChips();
-				}
-			}
-
-			if (debuffOctopusTime > 0f)
-			{
-				debuffOctopusTime -= Time.unscaledDeltaTime;
-				if (debuffOctopusTime <= 0f)
-				{
-					debuffOctopusTime = 0f;
-					DisableDebuffOctopus();
-				}
+			if (CountDownTimer(ref hintTime))
+			{
+				HideHintChips();
+			}
+
+			if (CountDownTimer(ref singleHintTime))
+			{
+				HideHintChips();
+			}
+
+			if (CountDownTimer(ref debuffOctopusTime))
+			{
+				DisableDebuffOctopus();
 			}
 
 			// Inactivity builds only while the board is settled, the round is live and no hint is
@@ -566,6 +551,21 @@
 			{
 				inactivityTime = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Lowers a running timer by unscaled frame time and clamps it at 0. Returns true only on
+		/// the frame it reaches 0, so a timer already at 0 never fires again.
+		/// </summary>
+		private static bool CountDownTimer(ref float time)
+		{
+			if (time <= 0f)
+			{
+				return false;
+			}
+
+			time = Mathf.Max(time - Time.unscaledDeltaTime, 0f);
+			return time <= 0f;
 		}
 
 		/// <summary>
@@ -1151,11 +1151,7 @@
 			float factor = 1f;
 			while (factor > 0f)
 			{
-				factor -= Time.unscaledDeltaTime;
-				if (factor < 0f)
-				{
-					factor = 0f;
-				}
+				factor = Mathf.Max(factor - Time.unscaledDeltaTime, 0f);
 				foreach (Pos2[] posArray in possibleChipMatches)
 				{
 					for (int i = 0; i < posArray.Length; i++)
@@ -1470,7 +1466,7 @@
 			int propID = Shader.PropertyToID("_Intensity");
 			while (factor > 0f)
 			{
-				factor -= Time.unscaledDeltaTime * 3f;
+				factor = Mathf.Max(factor - Time.unscaledDeltaTime * 3f, 0f);
 				grayscaleMaterial.SetFloat(propID, factor);
 				yield return null;
 			}
